OutlineNode fixes the size, radius and render offset of an outline at the moment a target is added. If the target grows, or the outline should get wider while it is on screen, the only way is to remove the target and add it again, which rebuilds the glow and offscreen children each time. It should be possible to give a held target a new size, radius and offset while it stays where it is. Asking for this with no target held should fail with a clear exception. Adding and removing targets must work as before.

The layout of an outline is decided once. AddTarget computes a padded size from TargetSize and OutlineRadius, writes it to BoundingRect and to both texture nodes, then passes it to AddGlow and CreateRender, which set it on the new renderers. Radius and offset take the same route: AddGlow writes the radius into HorizontalRadius and VerticalRadius, and CreateRender folds the offset into CoordinateSystem. After that nothing on the public surface reaches these values again.

That is at odds with how the class presents itself. The header comment says Draw copies the public settings into both renderers every frame, so property changes apply on the next draw. Color and strength are therefore live, while the geometry of the same outline is frozen. A caller that wants a wider glow, or whose target changes size, has to go through RemoveTarget and AddTarget, and by the header that tears down and rebuilds the two children.

The rebuild is not just wasteful. Texture nodes only get new content when TextureReady fires on the fresh nodes, so the outline probably lags or flickers around the swap. The caller also has to choose a remove mode for a target it never meant to remove, and choosing the disposing one would lose the target. Changing a radius should not involve the lifetime of the target at all.

So I want a second public entry point, UpdateTarget, that takes an OutlineParams and lays out the existing nodes again. The target stays a child of the same render target node throughout. The subscriptions made in AddGlow and CreateRender stay valid too, because they belong to nodes that are not replaced.

I considered live properties for size, radius and offset, in the style of the color and multiplier settings. The trouble is that these three values belong together. The offset sets the corner of the area that is rendered, and a caller that centres its target probably derives it from the radius. Setting them one at a time would pass through combinations where the target sits off centre or is cut off. Taking the whole parameter object keeps them consistent, and callers already know how to fill it.

I also considered doing the swap internally, by building a new glow and render node and moving the target across. That needs a remove mode that detaches without disposing, and it brings back the gap between the old and the new texture. Assigning to the renderers that already exist is smaller and uses only the properties that this class assigns today.

To avoid two copies of the layout code, I split it by what each value affects. ApplySize covers BoundingRect, the two texture nodes and the two renderers. ApplyRadius covers the two glow radii. ApplyRenderArea covers the coordinate system. AddGlow and CreateRender then only create nodes and wire events, so they lose their parameters. The padding arithmetic moves to GetTextureSize, so adding and updating cannot drift apart.

AddTarget calls all three steps unconditionally. This matters because the remembered size and radius survive from a previous target: if the next one happened to have the same values, a comparison would skip the assignments and leave the new renderers without a size. The steps run before either child is added, so the nodes still enter the scene already configured, as they do now. The render node is now created before the glow node is added rather than after it, but the glow still comes first in child order.

UpdateTarget does compare. A new size probably means new offscreen buffers, and I do not want to rely on the setters ignoring an equal value. A caller that only moves the offset, for instance to scroll the captured area, then touches nothing but CoordinateSystem. I compare Width and Height separately, since those are the members the class already reads from a size.

Take a target of 100x50 with radius 8. AddTarget gives 116x66 today and gives the same afterwards. Suppose the glow should widen to radius 12. At present no call does that while the target is held. With UpdateTarget the texture size becomes 124x74, so BoundingRect, both texture nodes and both renderers get that size, the glow radii become 12, and the coordinate system is rebuilt from the new offset and size.

A second example shows why the radius has its own check. If the target shrinks to 92x42 while the radius goes from 8 to 12, the padded size is 92 + 24 by 42 + 24, which is 116x66 again. A single test on the size would treat that as no change and leave the glow at radius 8. With separate checks, ApplySize is skipped and ApplyRadius still runs.

Right after a size change, the texture nodes still hold the last texture they were given until TextureReady delivers a new one, so the old image may be stretched to the new size briefly. I accept that. Delaying the new size until the texture arrives would instead draw the old image at its old size from a corner the caller has probably already moved, which shifts the target visibly. Stretching keeps an evenly padded target centred.

One thing still has to be checked in the renderers: the mode that draws only once. One caller builds its outline with RenderTargetRendererMode.ImmediateOnce, and I need to confirm that assigning Size, the radii or CoordinateSystem makes such a renderer draw again. That caller only adds a target, so it is unaffected either way, but an outline that is both drawn once and updated depends on the answer.

Calling UpdateTarget with no target held is a mistake in the caller, because there are no renderers to lay out. I throw a plain Exception whose message names OutlineNode, before any value is touched. Silently remembering the parameters for a later AddTarget would be misleading, since AddTarget brings its own set. The comment on AddTarget should point to the new method, and the header should describe which values are live and which need a call.

A test should pin down that adding a 100x50 target with radius 8 still yields a 116x66 BoundingRect, and that updating to radius 12 yields 124x74 with the same target still attached. It should cover the 92x42 case, checking that the glow radii change although the size does not, and an update that moves only the offset. It should also add a second target with the same parameters after a removal and check that the new renderers are fully configured, and it should expect the exception when an update comes before any target or after its removal.

@@ -2,9 +2,10 @@
  * Draws one target node with a colored glow around it. The target is rendered into an offscreen
  * texture, that texture feeds a glow pass, and the glow and the plain target texture are shown by
  * two texture nodes. AddTarget builds the glow and render-target children sized to the target plus
- * the outline radius, and RemoveTarget tears them down. Draw copies the public settings into both
- * renderers every frame, so property changes apply on the next draw. Only one target can be held
- * at a time.
+ * the outline radius, and RemoveTarget tears them down. UpdateTarget gives the same children a new
+ * size, radius and offset while the target stays attached. Draw copies the public settings into
+ * both renderers every frame, so property changes apply on the next draw; size, radius and offset
+ * are not properties and change only through UpdateTarget. Only one target can be held at a time.
  */
 using System;
 using Monosyne;
@@ -34,6 +35,16 @@
         private RenderTargetNode _render;
         private AbstractNode _target;
 
+        /// <summary>
+        /// Size last given to the textures: the target plus the outline radius on each side.
+        /// </summary>
+        private Size _textureSize;
+
+        /// <summary>
+        /// Radius last given to the glow.
+        /// </summary>
+        private int _outlineRadius;
+
 
 
 
@@ -91,7 +102,8 @@
         }
 
         /// <summary>
-        /// Add target to outline
+        /// Add target to outline. Its size, radius and offset can be changed later with
+        /// <see cref="UpdateTarget"/>.
         /// </summary>
         public void AddTarget(AbstractNode target, OutlineParams parameters)
         {
@@ -103,20 +115,17 @@
 
             _target = target;
 
-            // The target is padded by the radius on each side; for example, 100x50 with radius 8
-            // gives 116x66.
-            var size = new Size(
-                parameters.TargetSize.Width + parameters.OutlineRadius * 2,
-                parameters.TargetSize.Height + parameters.OutlineRadius * 2);
-
-            BoundingRect = new Rectangle(size);
-
-            _glowTexture.TextureRenderer.Size = size;
-            _targetTexture.TextureRenderer.Size = size;
-
-            _glow = AddGlow(size, parameters.OutlineRadius);
+            _glow = AddGlow();
+            _render = CreateRender();
+
+            // The new nodes have no layout yet, so every value is applied here, even if it equals
+            // the one the previous target had.
+            var size = GetTextureSize(parameters);
+            ApplySize(size);
+            ApplyRadius(parameters.OutlineRadius);
+            ApplyRenderArea(size, parameters.RenderOffset);
+
             AddChild(_glow);
-            _render = CreateRender(size, parameters.RenderOffset);
             AddChild(_render);
 
             // The target becomes a child of the render target, so it is drawn into the offscreen
@@ -125,6 +134,36 @@
         }
 
         /// <summary>
+        /// Change size, radius and offset of the outline while its target stays attached. Takes the
+        /// full set of parameters, so that the three values always match each other.
+        /// </summary>
+        public void UpdateTarget(OutlineParams parameters)
+        {
+            // Without a target there are no renderers to lay out.
+            if (_target == null)
+            {
+                throw new Exception($"There is no target in {nameof(OutlineNode)} to update!");
+            }
+
+            var size = GetTextureSize(parameters);
+
+            // An update that only moves the offset leaves the texture sizes alone.
+            if (size.Width != _textureSize.Width || size.Height != _textureSize.Height)
+            {
+                ApplySize(size);
+            }
+
+            // Checked apart from the size: a smaller target with a larger radius can end up with
+            // the same texture size.
+            if (parameters.OutlineRadius != _outlineRadius)
+            {
+                ApplyRadius(parameters.OutlineRadius);
+            }
+
+            ApplyRenderArea(size, parameters.RenderOffset);
+        }
+
+        /// <summary>
         /// Remove target from outline
         /// </summary>
         public void RemoveTarget(ComponentRemoveMode targetRemoveMode)
@@ -145,12 +184,18 @@
         }
 
 
-        private GlowNode AddGlow(Size size, int radius)
+        private static Size GetTextureSize(OutlineParams parameters)
+        {
+            // The target is padded by the radius on each side; for example, 100x50 with radius 8
+            // gives 116x66.
+            return new Size(
+                parameters.TargetSize.Width + parameters.OutlineRadius * 2,
+                parameters.TargetSize.Height + parameters.OutlineRadius * 2);
+        }
+
+        private GlowNode AddGlow()
         {
             var glow = new GlowNode(Game);
-            glow.Renderer.Size = size;
-            glow.Renderer.HorizontalRadius = radius;
-            glow.Renderer.VerticalRadius = radius;
 
             // The finished glow result is shown by the glow texture node.
             glow.Renderer.TextureReady += texture => _glowTexture.TextureRenderer.Texture = texture;
@@ -158,11 +203,9 @@
             return glow;
         }
 
-        private RenderTargetNode CreateRender(Size size, Vector2D offset)
+        private RenderTargetNode CreateRender()
         {
             var render = new RenderTargetNode(Game, 1);
-            render.Renderer.Size = size;
-            render.Renderer.CoordinateSystem = new Rectangle(offset, size);
             render.RenderStates.BlendState = Game.RenderSupport.BlendStatesManager.AlphaBlend;
 
             // Each finished render feeds both the glow input and the target texture node; the
@@ -172,5 +215,34 @@
 
             return render;
         }
+
+        private void ApplySize(Size size)
+        {
+            _textureSize = size;
+
+            BoundingRect = new Rectangle(size);
+
+            // Until the next TextureReady the texture nodes stretch their last texture to the new
+            // size, which keeps an evenly padded target centered.
+            _glowTexture.TextureRenderer.Size = size;
+            _targetTexture.TextureRenderer.Size = size;
+
+            _glow.Renderer.Size = size;
+            _render.Renderer.Size = size;
+        }
+
+        private void ApplyRadius(int radius)
+        {
+            _outlineRadius = radius;
+
+            _glow.Renderer.HorizontalRadius = radius;
+            _glow.Renderer.VerticalRadius = radius;
+        }
+
+        private void ApplyRenderArea(Size size, Vector2D offset)
+        {
+            // The area depends on both values, so it is rebuilt when either of them changes.
+            _render.Renderer.CoordinateSystem = new Rectangle(offset, size);
+        }
     }
 }
